The optional invisibility module is kept at arm's length only while it loads. Once loaded, every call into it runs unguarded. That covers Set, Update and the Available, Active and Status reads. If the module throws at run time, for example because it touches a game API that changed, the exception reaches the base plugin and the menu, and the next call can throw again. Runtime failures should behave the way load failures already do. The error is logged once, the module is shut down, and only the invisibility feature stops working while the rest of the tool carries on.

The class loads an optional implementation by reflection and keeps it in the static field `module`. `Initialize` wraps the whole load in a try/catch. A wrong name or version, a missing type, a wrong contract version or a throwing `Initialize` is logged, any half-built instance is disposed, and `module` stays null. The comments state the intent directly. Never let the base plugin hard-reference the optional module, and if it is incompatible, only the invisibility cheat should be unavailable. The header goes further and says any failure is logged and leaves the properties false or empty and the calls as no-ops.

That promise holds only for failures that happen during loading. After `module` is assigned, the `Set` and `Update` wrappers call straight through. The `Available`, `Active` and `Status` getters also call the module directly. A module that passes every load check can still fail later. Reflection-loaded code is the typical case: it resolves members lazily, so a changed game method can surface as a `MissingMethodException` on the first real call, not at load time. A plain bug in the module's per-frame logic is another case. In both cases the exception goes through this class unchanged.

The program calls into these members from places where an exception costs a lot. `Plugin` calls `AdminInvisibilityModule.Update()`, and that is probably part of its per-frame update. The menu reads `Status`, `Available` and `Active` while it builds its text and controls. `AdminActions` toggles with `Set(!Active)`. Take an example. A module's `Update` throws `MissingMethodException` on the first frame. Today that exception escapes into the plugin's update on that frame and on every following frame. The log fills up, and whatever the plugin does after that call probably never runs. Under the new lines, the first throw is caught and logged once, and the module is disposed and cleared. `Loaded` then reports false, and later `Update` calls return at the null check without doing anything.

I want one place that decides what a runtime failure means, used by all five entry points. The two void calls each get a try/catch that hands the exception to a private `Fault` helper. The three getters go through a small generic `Query` helper. It takes a delegate that reads the value, the fallback the getter already returns when no module is loaded, and an operation name for the log. The fallbacks stay false, false and the empty string, so a faulted module looks exactly like an absent one. That is the state every caller already handles.

The code suggests a simpler option: swallow the exception at each call site and keep the module. I am rejecting it. A module that threw once in `Update` will very likely throw on every frame. Keeping it would just move the flood from an exception stream into the log. The module could also have been left with invisibility half applied. Disposing it gives it the same chance to restore the player's state that a normal shutdown gives. Disposing also matches what `Initialize` already does with a module that failed during setup, and dispose errors are swallowed there too so that the original error is the one reported.

Ordering in `Fault` matters. Each wrapper first copies `module` into a local named `current`, so a concurrent clear cannot turn the call into a null dereference. `Fault` acts only if `module` still refers to the instance that failed. In that case it sets `module` to null before calling `Dispose` on the failed instance. Clearing first means that if the module's `Dispose` reaches back into this class, it sees no module and does nothing. It also means a later `AdminInvisibilityModule.Dispose()` from plugin shutdown does not dispose the same instance a second time. If `module` has already been cleared or replaced, the instance was already handled, and `Fault` leaves it alone rather than disposing it twice.

Some edge cases follow from this. `AdminActions` toggles with `Set(!Active)`. If reading `Active` throws, the module is faulted and the read returns false. `Set(true)` then finds no module and does nothing, so the toggle never reaches a broken instance. `Status` keeps returning exactly what the module reports, null included, because I don't want to change results for healthy modules. After a fault, `Initialize` is allowed to run again, because its guard is only `module != null`. That fits the existing comment that `Dispose` allows a reload. The menu probably decides at build time whether to create the invisibility controls. In that case an existing toggle simply turns non-interactive, because `Available` now returns false.

Healthy modules see no difference at all. Calls and results pass through unchanged, and a delegate invocation per property read costs nothing that matters here. Method group uses such as `toggle.onValueChanged.AddListener(AdminInvisibilityModule.Set)` still compile, because `Set` keeps its signature. Nothing is added to the public interface, and the contract version stays 1, so existing module builds and test fixtures load or are rejected as before.

Two comments need rewording. The header sentence about failures now covers failures during calls as well as during loading. The field summary says null means absent or rejected, and it now also covers a module disabled after a runtime failure.

The tests should pin down this behaviour with a fixture module whose `Update` or `Active` throws. After one throwing call, `Loaded` should be false and the fixture's `Dispose` should have run exactly once. A second call should not throw and should not reach the fixture. A later `AdminInvisibilityModule.Dispose()` should not dispose it again. A healthy module should still report `Active` as true after `Set(true)`, as the existing test expects.

@@ -1,8 +1,9 @@
 /*
  * Loads an optional invisibility implementation from a DLL beside the plugin and forwards calls to
  * it through IAdminInvisibilityModule. Initialize accepts the assembly only if its name and
- * version match the plugin's and its contract version is 1. Any failure is logged and leaves the
- * properties false or empty and the calls as no-ops. Dispose releases and clears the module, after
+ * version match the plugin's and its contract version is 1. Any failure, while loading or in a later
+ * call, is logged, disposes and clears the module, and leaves the properties false or empty and the
+ * calls as no-ops. Dispose releases and clears the module, after
  * which Initialize can load it again.
  */
 using System;
@@ -16,14 +17,14 @@
     internal static class AdminInvisibilityModule
     {
         /// <summary>
-        /// Assigned only after a successful Initialize, so null means the module is absent or was
-        /// rejected.
+        /// Assigned only after a successful Initialize, so null means the module is absent, was
+        /// rejected, or was disabled after a runtime failure.
         /// </summary>
         private static IAdminInvisibilityModule module;
         internal static bool Loaded { get { return module != null; } }
-        internal static bool Available { get { return module != null && module.Available; } }
-        internal static bool Active { get { return module != null && module.Active; } }
-        internal static string Status { get { return module == null ? "" : module.Status; } }
+        internal static bool Available { get { return Query(current => current.Available, false, "Available"); } }
+        internal static bool Active { get { return Query(current => current.Active, false, "Active"); } }
+        internal static string Status { get { return Query(current => current.Status, "", "Status"); } }
 
         // Never let the base plugin hard-reference the optional module. If it is
         // incompatible, only the invisibility cheat remains unavailable.
@@ -61,8 +62,46 @@
             }
         }
 
-        internal static void Set(bool enabled) { if (module != null) module.Set(enabled); }
-        internal static void Update() { if (module != null) module.Update(); }
+        internal static void Set(bool enabled)
+        {
+            IAdminInvisibilityModule current = module;
+            if (current == null) return;
+            try { current.Set(enabled); }
+            catch (Exception error) { Fault(current, "Set", error); }
+        }
+
+        internal static void Update()
+        {
+            IAdminInvisibilityModule current = module;
+            if (current == null) return;
+            try { current.Update(); }
+            catch (Exception error) { Fault(current, "Update", error); }
+        }
+
+        // Reads a value from the module, returning the same fallback as an absent module when it throws.
+        private static T Query<T>(Func<IAdminInvisibilityModule, T> read, T fallback, string operation)
+        {
+            IAdminInvisibilityModule current = module;
+            if (current == null) return fallback;
+            try { return read(current); }
+            catch (Exception error)
+            {
+                Fault(current, operation, error);
+                return fallback;
+            }
+        }
+
+        // A module that fails after loading is disabled once, so only the invisibility feature is lost.
+        private static void Fault(IAdminInvisibilityModule failed, string operation, Exception error)
+        {
+            // Another path already cleared or replaced this instance and handled its disposal.
+            if (module != failed) return;
+
+            // Cleared before Dispose so a later Dispose call cannot release the same instance twice.
+            module = null;
+            try { failed.Dispose(); } catch { }
+            Plugin.Instance?.Log.LogError("Optional invisibility module failed in " + operation + " and was disabled: " + error);
+        }
 
         internal static void Dispose()
         {
